The blanket encumbrance form spells out the same facts about its two grids several times. The columns sized to their content are listed when each grid loads and again after every resize, where the view grid's list even runs twice. Both header-sort handlers repeat the same cancel-and-sort steps for every column that sorts by a hidden one. A change to a grid's columns has to be made in several spots that can drift apart. State each of these facts once per grid, and keep column widths, sort results and row highlighting as they are for the user.

The form carries two kinds of knowledge about its grids that are written out longhand: which columns get sized to their content, and which visible columns sort by a different, hidden column. Neither is complicated, but both are expressed as runs of near-identical statements, and the first is expressed in more than one method. That is the duplication I want to remove, without touching what the user sees.

For sizing, the view grid's loader calls AutoSizeCol on columns 1, 3, 4, 5 and 6 right after giving column 2 a StarWidth of "1*". The edit grid's loader does the same for columns 2, 3 and 4 after making column 1 the stretching one. ResizeCustom then repeats both lists, and after the flxEdit calls it goes through the five flxView columns a second time. So the view list exists three times and the edit list twice, with nothing tying the copies together.

The cost shows up when a column changes. If someone adds a visible column to the view grid and fits it in the loader only, the grid looks right on opening and then keeps a stale width for that column once the window is resized. A fault like that is easy to miss, because it depends on resizing the window after loading, and nothing in the loader hints that ResizeCustom needs the same change.

The sort handlers have the same shape of problem in a different form. Each case in flxView_BeforeSort sets e.Cancel to true and calls Sort with the same order and another column number; only the number differs. flxEdit_BeforeSort does exactly that with a different grid and different numbers, and lists its cases as 4, 2, 3. What a reader needs is a small table from clicked column to sort column, and it is buried in three copies of two statements per grid.

I put the four facts side by side as static readonly fields near the top of the class: ViewAutoFitColumns and EditAutoFitColumns as int arrays, ViewSortColumns and EditSortColumns as dictionaries from the clicked column to the one that is sorted. They are fixed for the form's lifetime and hold no per-instance state, so static readonly fits. Dictionary comes from System.Collections.Generic, which the class already relies on for its List of ControlItem just above, so no new using directive is needed.

Two small helpers act on those fields. AutoFitColumns takes a grid and a column array and calls AutoSizeCol for each entry in array order. SortByHiddenColumn takes the grid, the dictionary and the event arguments; when the clicked column has an entry it sets e.Cancel first and then calls Sort, the same order of operations as in the present cases. When there is no entry it does nothing, which matches a switch with no default branch.

I considered deriving the fitted columns instead of listing them, for example by fitting every visible column that has no StarWidth. That is tempting but would change behaviour: in the view loader the fitting happens before the extra columns are hidden, so the visible set at that moment is larger than the five columns wanted. It would also make the outcome depend on statement order. An explicit list is plainer and keeps exactly the columns that are fitted today.

Another option is to have the loaders call ResizeCustom and drop their own lists. That method works on both grids and ends with SetNegativesRed, so loading one grid would also refit the other and run the highlighting at an extra point, and in the view loader before the point where it is deliberately placed ahead of hiding columns. Sharing only the column list, and leaving each loader in charge of its own grid, avoids that entanglement.

The second pass over flxView in ResizeCustom is the one place where calls actually disappear. Between the two passes only flxEdit is fitted, and that is a separate grid, so the second pass measures the same flxView cells as the first and should arrive at the same widths. I infer that from how AutoSizeCol is meant to work, fitting a column to its content, and it is worth confirming by resizing the window once by hand and comparing the widths.

Take a click on the header of column 5 in the view grid. At present the switch hits case 5, sets e.Cancel to true and calls flxView.Sort(e.Order, 8). With the table, TryGetValue finds 8 for key 5, the helper sets e.Cancel and calls Sort on the same grid with the same order and 8. A click on column 2 of the view grid matches no case now and has no key afterwards, so e.Cancel is left alone and the built-in sort goes ahead.

For the edit grid, a click on column 2 leads to a sort on column 15, column 3 to 14 and column 4 to 13, both before and after. The numbers run in opposite directions there, which is the sort of detail that is easy to get wrong when copying cases and easy to check when the pairs stand on one line. In both handlers SetNegativesRed still runs last, whether or not the click was redirected, so the pink rows are reapplied just as they are now.

One thing to keep in mind is that calling Sort from inside BeforeSort may raise the event again for the hidden column. If it does, the second event carries 7, 8 or 9 for the view grid, or 13, 14 or 15 for the edit grid. None of those is a key in the respective dictionary, just as none is a case label today, so there is no new route to recursion. Anyone extending the tables should keep a sort target from also being a key.

Nothing outside the class is affected. The form is constructed from the main menu and from the form that adds a new blanket, both passing the business logic, the year and the settings, and the constructor is not part of this. The new fields and helpers are all private, and the event handlers keep their names and signatures, which matters because they are probably wired up by name in the designer half of the class.

A test here would mostly be a check through the grids themselves. It should pin that clicks on view columns 4, 5 and 6 order rows by 7, 8 and 9, that clicks on edit columns 2, 3 and 4 order them by 15, 14 and 13, and that a click elsewhere leaves e.Cancel unset. For sizing, it should load the view grid, note the widths of columns 1 and 3 to 6, invoke ResizeCustom with the data unchanged and expect the same widths, then do likewise for columns 2 to 4 of the edit grid.

@@ -39,6 +39,28 @@
         private Rectangle originalFormSize;
 
         /// <summary>
+        /// The flxView columns fitted to their content on load and after each resize. Column 2 is
+        /// left out because it stretches to fill the spare width.
+        /// </summary>
+        private static readonly int[] ViewAutoFitColumns = { 1, 3, 4, 5, 6 };
+
+        /// <summary>
+        /// The flxEdit columns fitted to their content on load and after each resize. Column 1 is
+        /// left out because it stretches to fill the spare width.
+        /// </summary>
+        private static readonly int[] EditAutoFitColumns = { 2, 3, 4 };
+
+        /// <summary>
+        /// Maps a clicked flxView column to the hidden column that is sorted in its place.
+        /// </summary>
+        private static readonly Dictionary<int, int> ViewSortColumns = new Dictionary<int, int> { { 4, 7 }, { 5, 8 }, { 6, 9 } };
+
+        /// <summary>
+        /// Maps a clicked flxEdit column to the hidden column that is sorted in its place.
+        /// </summary>
+        private static readonly Dictionary<int, int> EditSortColumns = new Dictionary<int, int> { { 2, 15 }, { 3, 14 }, { 4, 13 } };
+
+        /// <summary>
         /// InitializeComponent must run before setTheme, because setTheme sets the theme on
         /// c1ThemeController1, which InitializeComponent creates.
         /// </summary>
@@ -109,11 +131,7 @@
                     flxView.Cols[6].TextAlign = TextAlignEnum.RightCenter;
                     flxView.Cols[7].TextAlign = TextAlignEnum.RightCenter;
                     flxView.Cols[2].StarWidth = "1*";
-                    flxView.AutoSizeCol(1);
-                    flxView.AutoSizeCol(3);
-                    flxView.AutoSizeCol(4);
-                    flxView.AutoSizeCol(5);
-                    flxView.AutoSizeCol(6);
+                    AutoFitColumns(flxView, ViewAutoFitColumns);
 
                     // Runs before the extra columns are hidden; SetNegativesRed reads columns 6
                     // and 10 by index whether or not they are visible.
@@ -153,9 +171,7 @@
                     flxEdit.Cols[3].TextAlign = TextAlignEnum.RightCenter;
                     flxEdit.Cols[4].TextAlign = TextAlignEnum.CenterCenter;
                     flxEdit.Cols[1].StarWidth = "1*";
-                    flxEdit.AutoSizeCol(2);
-                    flxEdit.AutoSizeCol(3);
-                    flxEdit.AutoSizeCol(4);
+                    AutoFitColumns(flxEdit, EditAutoFitColumns);
                     foreach (C1.Win.C1FlexGrid.Column col in flxEdit.Cols)
                     {
                         if (col.Index > 4)
@@ -620,22 +636,33 @@
         /// </summary>
         private void ResizeCustom()
         {
-            flxView.AutoSizeCol(1);
-            flxView.AutoSizeCol(3);
-            flxView.AutoSizeCol(4);
-            flxView.AutoSizeCol(5);
-            flxView.AutoSizeCol(6);
-
-            flxEdit.AutoSizeCol(2);
-            flxEdit.AutoSizeCol(3);
-            flxEdit.AutoSizeCol(4);
-
-            flxView.AutoSizeCol(1);
-            flxView.AutoSizeCol(3);
-            flxView.AutoSizeCol(4);
-            flxView.AutoSizeCol(5);
-            flxView.AutoSizeCol(6);
+            AutoFitColumns(flxView, ViewAutoFitColumns);
+            AutoFitColumns(flxEdit, EditAutoFitColumns);
             SetNegativesRed();
+        }
+
+        /// <summary>
+        /// Sizes each of the given columns of the grid to its content, in the order listed.
+        /// </summary>
+        private void AutoFitColumns(C1FlexGrid grid, int[] columns)
+        {
+            foreach (int column in columns)
+            {
+                grid.AutoSizeCol(column);
+            }
+        }
+
+        /// <summary>
+        /// When the clicked column has an entry in sortColumns, cancels the built-in sort and sorts
+        /// the grid by the mapped column instead. Columns without an entry sort normally.
+        /// </summary>
+        private void SortByHiddenColumn(C1FlexGrid grid, Dictionary<int, int> sortColumns, SortColEventArgs e)
+        {
+            if (sortColumns.TryGetValue(e.Col, out int hiddenColumn))
+            {
+                e.Cancel = true;
+                grid.Sort(e.Order, hiddenColumn);
+            }
         }
 
         /// <summary>
@@ -644,21 +671,7 @@
         /// </summary>
         private void flxView_BeforeSort(object sender, SortColEventArgs e)
         {
-            switch (e.Col)
-            {
-                case 4:
-                    e.Cancel = true;
-                    flxView.Sort(e.Order, 7);
-                    break;
-                case 5:
-                    e.Cancel = true;
-                    flxView.Sort(e.Order, 8);
-                    break;
-                case 6:
-                    e.Cancel = true;
-                    flxView.Sort(e.Order, 9);
-                    break;
-            }
+            SortByHiddenColumn(flxView, ViewSortColumns, e);
             SetNegativesRed();
         }
 
@@ -676,21 +689,7 @@
         /// </summary>
         private void flxEdit_BeforeSort(object sender, SortColEventArgs e)
         {
-            switch (e.Col)
-            {
-                case 4:
-                    e.Cancel = true;
-                    flxEdit.Sort(e.Order, 13);
-                    break;
-                case 2:
-                    e.Cancel = true;
-                    flxEdit.Sort(e.Order, 15);
-                    break;
-                case 3:
-                    e.Cancel = true;
-                    flxEdit.Sort(e.Order, 14);
-                    break;
-            }
+            SortByHiddenColumn(flxEdit, EditSortColumns, e);
             SetNegativesRed();
         }
     }
